When this build has no rig control and the operator tests the connection of a rig they have set up, the probe fails with only the general status text. That text is the same for every configured rig, so nobody can tell which rig or port the settings actually resolved to.

The failure message should also name the configured rig: its type, its Hamlib model number, or both, plus the client endpoint if there is one. It should still do so after the rig is stopped. With no rig configured, the message stays as it is. Status text, status values and events must not change.

Today Probe is a single expression that passes StatusText to ConnectionProbe.Fail. That text comes from the status alone: Apply picks NotConfigured or Disabled and looks up the matching wording. Any configured rig therefore collapses into the same Disabled text, and whatever Apply learned about the rig type, model and port never reaches the person running the test. This class is also what the bridge engine falls back to when it is given no factory, so this is the message an operator gets in a plain build.

The failure itself is right, since nothing here can run a rig. What is missing is the subject of the failure. Someone who has just changed a model number or a port probably runs the probe to see whether the settings took, and a bare Disabled cannot answer that. Most of the data is already at hand: Apply stores the type and the listen port, and ClientEndpoint turns a positive port into an address. Only the Hamlib model is read once, for the quiet check, and then forgotten.

I could put the rig's name into the status text instead, by extending what Apply writes to _detail. I decide against it because that text is looked up per status through StatusTextI18n, and other code probably displays it beside the rig type, where the name would appear twice. Stop also rewrites _detail, so the name would have to be added back there. Keeping the name in its own field and joining it only in Probe leaves the status text alone and confines the visible difference to the one message that needs it.

The wording needs care because the status text is localised. An English sentence such as "this build cannot run the rig" would sit badly next to a translated status, and I have no translated text for it. So I append only facts that read the same in any language, in brackets after the status text: the type name as configured, the word Hamlib with the model number, and the endpoint after an @ sign. The type name is not trimmed or otherwise changed, so it matches what RigType reports.

Take a rig with type "Test Rig", model 1035 and a resolved port of 4532. Under the present lines the probe message is exactly the Disabled text. Under the new lines it is that text followed by a space and a bracket holding "Test Rig, Hamlib 1035 @ " and the loopback endpoint with port 4532. Now take a blank type name, model 0 and the same port. Apply turns the blank into NONE, the status is NotConfigured, and the message is the plain NotConfigured text both before and after.

The mixed cases follow from the same rule Apply uses for its status. A type of NONE with model 1035 counts as configured today, so it has to be named too, but printing NONE would be misleading; only "Hamlib 1035" appears. A type with model 0 or below gives just the type. If the port is not positive, ClientEndpoint is empty and the @ part is left out. A port with no rig produces no bracket at all, because a port by itself does not say which rig was meant.

The name now depends on the same NONE comparison as the quiet check, and the literal already appears three times in the class. I give it one constant and one small case-insensitive helper, so the status and the message cannot disagree about what counts as no type. The quiet condition keeps its meaning, including the test on the model number, so the choice between NotConfigured and Disabled is the same for every input.

Order and lifetime matter a little. Apply sets the name straight after the type, well before it raises RigTypeChanged and StatusChanged, so a handler that probes from either event already gets the new rig. Stop does not clear the name: the settings still ask for that rig, and a stopped rig is just as worth identifying. Stopping when nothing is configured moves the status to Disabled as now and leaves the message plain. A later Apply with no type and no model empties the name again.

Tests should pin the message for type only, model only, both together, and neither, each with a positive port, plus one configured rig with no port. They should build the expected prefix from StatusText rather than hard-code translated wording. A lower-case "none" with model 0 should give no bracket. Two more cases are worth having: a probe after Stop still names the rig, and a probe before any Apply returns the bare status text. The StatusText value should be checked alongside, to show that the bracket never leaks into it.

@@ -7,9 +7,16 @@
     public IRigControl Create(int number, EngineLog log) => new NullRigControl(number);
 }
 
+/// <summary>
+/// Runs no rig, but remembers which one the settings ask for so that a failed probe can name it.
+/// </summary>
 public sealed class NullRigControl : IRigControl
 {
-    private string _type = "NONE";
+    private const string NoRigType = "NONE";
+
+    private string _type = NoRigType;
+    // Empty while neither a rig type nor a Hamlib model is configured.
+    private string _rigName = "";
     private string _detail = RigParamSets.StatusTextI18n(RigStatus.NotConfigured);
 
     public NullRigControl(int number) => Number = number;
@@ -26,6 +33,20 @@
     /// exists.
     /// </summary>
     public string ClientEndpoint => ListenPort > 0 ? $"127.0.0.1:{ListenPort}" : "";
+
+    /// <summary>
+    /// The configured rig, followed by its client endpoint when there is one. Empty when no rig is
+    /// configured, even if a port is, because a port alone does not say which rig was meant.
+    /// </summary>
+    private string ProbeTarget
+    {
+        get
+        {
+            if (_rigName.Length == 0 || ClientEndpoint.Length == 0)
+                return _rigName;
+            return $"{_rigName} @ {ClientEndpoint}";
+        }
+    }
 
     public int ReadableParams => 0;
     public int WriteableParams => 0;
@@ -53,13 +74,14 @@
 
     public void Apply(RigSettings settings)
     {
-        _type = string.IsNullOrWhiteSpace(settings.RigTypeName) ? "NONE" : settings.RigTypeName;
+        _type = string.IsNullOrWhiteSpace(settings.RigTypeName) ? NoRigType : settings.RigTypeName;
+        _rigName = DescribeRig(_type, settings);
         // The port is kept even though nothing listens on it, so ClientEndpoint still reflects the
         // settings.
         ListenPort = settings.ResolvedListenPort();
         // Stays NotConfigured only when both the type is NONE and no Hamlib model is chosen; any
         // configured rig shows as Disabled since nothing here can run it.
-        var quiet = _type.Equals("NONE", StringComparison.OrdinalIgnoreCase) && settings.HamlibModelId <= 0;
+        var quiet = IsNoRigType(_type) && settings.HamlibModelId <= 0;
         Status = quiet ? RigStatus.NotConfigured : RigStatus.Disabled;
         _detail = RigParamSets.StatusTextI18n(Status);
         // Listeners to the type change run before the status change, which matches the order in
@@ -70,16 +92,37 @@
 
     public void Stop()
     {
-        // Stop always moves to Disabled, even from NotConfigured.
+        // Stop always moves to Disabled, even from NotConfigured. The rig name is kept, so a probe
+        // after Stop still says which rig is configured.
         Status = RigStatus.Disabled;
         _detail = RigParamSets.StatusTextI18n(Status);
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// The probe always fails and carries the current status text as its message.
+    /// The probe always fails. Its message is the current status text, followed in brackets by the
+    /// configured rig when there is one.
     /// </summary>
-    public ConnectionProbe Probe() => ConnectionProbe.Fail(StatusText);
+    public ConnectionProbe Probe()
+    {
+        var target = ProbeTarget;
+        return ConnectionProbe.Fail(target.Length == 0 ? StatusText : $"{StatusText} ({target})");
+    }
+
+    private static bool IsNoRigType(string type) =>
+        type.Equals(NoRigType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the rig by type, by Hamlib model number, or by both. Uses no translatable words, since
+    /// the result is shown next to localised status text.
+    /// </summary>
+    private static string DescribeRig(string type, RigSettings settings)
+    {
+        var model = settings.HamlibModelId > 0 ? $"Hamlib {settings.HamlibModelId}" : "";
+        if (IsNoRigType(type))
+            return model;
+        return model.Length == 0 ? type : $"{type}, {model}";
+    }
 
     public void Dispose()
     {
